A TIFF with several pages, such as a scanned contract or a received fax, loses everything after its first page when it is converted. The PDF holds one page and the item still counts as converted, so nobody is told that the rest is gone. Every page of a TIFF should end up in the PDF, in order. Other image types should convert as they do today.

The image case adds exactly one page to the document before it looks at the file. For .gif, .tif and .tiff it opens the file with System.Drawing, saves the bitmap as PNG into a memory stream and draws that on page 0. A bitmap saved to PNG yields only its active frame, which right after FromFile is the first, and nothing asks how many pages there are. The loss is silent: no exception arises, so the conversion probably ends as a success. Since the input file can be moved or binned after conversion, a user may not notice until the scan is out of sight.

System.Drawing already does the decoding here and can count and select TIFF pages, so I stay with it and need no other library. The document has to gain its pages as images arrive, so the up-front page goes away and a small helper, addImagePage, adds a page and draws one picture at its top-left corner. Both the decoded route and the direct route use it, which keeps placement and the lack of scaling identical for all of them. The test on the stream's length also disappears, because each route now creates its own XImage. I could write one PDF per TIFF page instead, but the code saves to a single FileNamePdf, and one document is what a reader expects.

GIF needs care. Its frames are animation steps along a time dimension, not pages, and asking a GIF for its page dimension may fail. I therefore count pages only when the decoded RawFormat is TIFF, and use one otherwise. Going by the decoded format rather than the extension also covers a JPEG that someone has named .tif: it still gives one page. The first frame is active after loading, so I select a frame only from the second on, and a GIF never reaches that call.

Take scan.tif with three pages. Today the document gets one page, showing the first. With the loop, pageCount is 3, frames 0, 1 and 2 are each saved to a fresh stream, and the PDF has three pages in that order. An animated GIF with five frames gives one page both today and afterwards. A file called photo.PNG skips the decoding and goes through XImage.FromFile onto one page, as now.

Saving still comes after all drawing, so a damaged later page means an exception before doc.Save and no partial PDF. That is stricter than today, when such a page is never read, but an error beats a quietly shortened document. A test should pin the page count for a three-page TIFF, a single-page TIFF, an animated GIF and a PNG, and check that the TIFF pages differ and come in order. Long scans hold more image data in memory, which I accept.

@@ -360,28 +360,36 @@
                         fd.FileCloseAll(PjSaveType.pjDoNotSave);
                         break;
                     case ApplicationTypes.Image:
-                        // The PDF gets a single page, and the image is drawn at its top-left
-                        // corner at the size XImage reports, with no scaling.
+                        // A TIFF gives one PDF page for each page it holds; any other image gives
+                        // a single page.
                         using (PdfDocument doc = new PdfDocument())
                         {
-                            doc.Pages.Add(new PdfPage());
                             // PDFsharp's own importers read no GIF or TIFF: those are decoded here
-                            // and handed over as PNG (a TIFF's first page only).
-                            var png = new MemoryStream();
-                            // For any other image type the stream stays empty, and the Length test
-                            // below falls back to FromFile. For example, ".PNG" skips this branch
-                            // and is read directly.
+                            // and handed over as PNG. Any other image type is read directly.
                             if (new[] { ".gif", ".tif", ".tiff" }.Contains(Extention, StringComparer.OrdinalIgnoreCase))
                             {
                                 using (var bitmap = System.Drawing.Image.FromFile(FileName))
-                                    bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-                                // Rewinds the stream so FromStream reads the PNG from its first
-                                // byte.
-                                png.Position = 0;
+                                {
+                                    // The frames of a GIF are animation steps, not pages, so only
+                                    // its first frame is drawn.
+                                    var pageCount = bitmap.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Tiff)
+                                        ? bitmap.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page) : 1;
+                                    for (var i = 0; i < pageCount; i++)
+                                    {
+                                        // The first frame is already active after loading.
+                                        if (i > 0) bitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, i);
+                                        var png = new MemoryStream();
+                                        bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
+                                        // Rewinds the stream so FromStream reads the PNG from its
+                                        // first byte.
+                                        png.Position = 0;
+                                        using (XImage pict = XImage.FromStream(png)) addImagePage(doc, pict);
+                                    }
+                                }
                             }
-                            using (XImage pict = png.Length > 0 ? XImage.FromStream(png) : XImage.FromFile(FileName))
+                            else
                             {
-                                XGraphics.FromPdfPage(doc.Pages[0]).DrawImage(pict, 0, 0);
+                                using (XImage pict = XImage.FromFile(FileName)) addImagePage(doc, pict);
                             }
                             // The PDF is written only after the image is drawn. An error in
                             // decoding or drawing leaves no PDF at this step.
@@ -498,6 +506,18 @@
         }
 
         /// <summary>
+        /// 画像を新しいページに描画
+        /// </summary>
+        /// <param name="doc">PDFドキュメント</param>
+        /// <param name="pict">画像</param>
+        private static void addImagePage(PdfDocument doc, XImage pict)
+        {
+            // The image is drawn at the page's top-left corner at the size XImage reports, with no
+            // scaling.
+            XGraphics.FromPdfPage(doc.AddPage()).DrawImage(pict, 0, 0);
+        }
+
+        /// <summary>
         /// PDFファイル名取得
         /// </summary>
         /// <param name="output">出力指定</param>
